Every named event sent through SetEventDic does redundant dictionary work before it reaches Adjust, and the name table is regrown repeatedly while it fills at startup. Trim that overhead on the event path, while keeping exactly which events are sent, their tokens and their KRW revenue.

SetEventDic is the path that named events take, and for every known name it searches m_event twice: ContainsKey hashes eventKey and finds the entry, then the indexer hashes the same string and finds the same entry again to read the token. The first search already had the answer. Separately, m_event is created with no capacity, so while Oninit rebuilds it from m_eventKey the dictionary has to grow and rehash its entries several times on the way to a size that is known in advance.

I use TryGetValue, which reports whether the name exists and hands back the token in one search. That also lets the two silent exits, an unknown name and a token of "none", share one condition. I considered leaving "none" rows out of the dictionary at fill time, but that saves only a short string comparison and blurs the difference between a recognised name and an unknown one. For the dictionary, passing EVENT_COUNT as the capacity is enough. The gain per call is small, but it costs nothing in clarity.

Take SetEventDic("Intro_complete"), which the patcher sends. Assuming it maps to a real token, the present lines do two searches and then build the AdjustEvent; the new ones do one search and build the same event. With an unknown name such as "Foo", both versions do one search and return. In the new condition temp is null at that point, but the || stops before temp.Equals is reached, so nothing throws. A name stored with "none" drops from two searches to one and still sends nothing.

A null eventKey still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does, and the m_On check still comes first. The signature is untouched, so callers need no change. A test should pin down three cases: a mapped name sends its token with the given revenue, a "none" name sends nothing, and an unknown name sends nothing without throwing.

@@ -105,9 +105,10 @@
     };
 
     /// <summary>
-    /// Name-to-token lookup that Oninit rebuilds from m_eventKey and SetEventDic reads.
-    /// </summary>
-    Dictionary<string, string> m_event = new Dictionary<string, string>();
+    /// Name-to-token lookup that Oninit rebuilds from m_eventKey and SetEventDic reads. It is
+    /// created with room for every row, so filling it never has to grow and rehash it.
+    /// </summary>
+    Dictionary<string, string> m_event = new Dictionary<string, string>(EVENT_COUNT);
     /// <summary>
     /// Main switch, true by default. When false, Oninit still fills the dictionary but does not
     /// start the SDK, and SetEvent and SetEventDic return without sending.
@@ -202,17 +203,11 @@
         if (!m_On)
             return;
 
-        string temp = string.Empty;
-        if (m_event.ContainsKey(eventKey))
-        {
-            temp = m_event[eventKey];
-            if (temp.Equals("none"))
-                return;
-        }
-        else
-        {
+        // A single lookup decides both silent exits: an unknown name and a name mapped to "none".
+        string temp;
+        if (!m_event.TryGetValue(eventKey, out temp) || temp.Equals("none"))
             return;
-        }
+
         AdjustEvent adjustEvent = new AdjustEvent(temp);
         if (tempKRW != 0)
         {
